The multiplayer menu builds two Online ID views on the same plugin, one of them hidden. Each view loads its boxes from settings only once, in its constructor. A view that was hidden while the other one changed the settings therefore comes back showing old values.

Reset and import have a second problem. They rely on TextChanged to save, but that event does not fire when a box already holds the new text. So "Reset" can leave saved names in place, and an import can fail to restore them.

Shown views should reflect the current settings, and reset and import should always store their values.

Today the view reads every OID text box from `Plugin.Settings` once, in the constructor, through `InitializeTextBoxesFromSettings`. After that, settings are written only through `OnOnlineIdTextChanged`. Import assigns `tb.Text = value` and reset calls `Clear()`. The comments at the top of the file and in both methods state the assumption plainly: setting Text raises TextChanged, so the settings follow.

That assumption breaks in an ordinary case. WPF raises TextChanged only when the Text dependency property actually changes. Assigning the value a box already holds does nothing. The comments are right only while the boxes and the settings agree.

They stop agreeing because of how the view is hosted. The multiplayer menu creates two instances of this control with the same plugin, one visible and one with `Visibility.Hidden`. Both read the settings at construction, and neither reads them again.

Take an example. The visible view sets `OID001OnlineName` to "Alpha", and `MPDriverOnlineNameField001` becomes "Alpha". The hidden view's box still shows "". When the hidden view is shown, it displays "" for a slot whose saved value is "Alpha". If the user then presses Reset there, `Clear()` on an empty box raises nothing, and `MPDriverOnlineNameField001` stays "Alpha". The user sees every box empty, but the settings are not reset.

Import can fail the same way. Suppose the box shows "Alpha" but the other view has since cleared the setting. Importing a file containing {"OID001":{"OID001OnlineName":"Alpha"}} assigns the same text, no event fires, and the setting stays "".

There are two fixes, and they cover different things. The first makes a shown view trustworthy. I subscribe to `IsVisibleChanged` in the constructor, and when the new value is true I call `InitializeTextBoxesFromSettings` again. That method already detaches and reattaches the handler around each assignment, so a repeated call neither writes back nor leaves duplicate subscriptions.

`IsVisibleChanged` fits better than `UserControl_Loaded`. Loaded fires when the control enters the tree, not when the caller flips `Visibility`. Refreshing on every visibility change has one side effect: a box with no matching settings property is reset to "" because `GetSettingsValueForOnlineId` returns empty. That is acceptable, because such edits are never kept anyway. The initial false-to-true transition when the visible view loads just repeats the constructor's load.

The second fix makes reset and import store their values even when the text does not change. I could keep the assignment and call `SetSettingsValueForOnlineId` afterwards. But then every changed box would be written twice, once by the handler and once directly.

Instead I add one helper that sets a box and its setting together. It parses the box's `Name` with `TryParseOnlineIdFieldName`. If the name is not a slot, it only sets Text. This keeps import's current behaviour of filling any named text box `FindName` returns. For a slot, it detaches `OnOnlineIdTextChanged`, sets Text, reattaches the handler and writes `textBox.Text` to settings.

Writing `textBox.Text` rather than the raw value means a null JSON value ends up stored as whatever the box holds after assignment, the same value the handler would have stored before. Reattaching only for parsed names matches how `InitializeTextBoxesFromSettings` subscribes, so no unrelated box gains the handler.

Reset and import then call this helper. Reset passes `string.Empty` for every OID-prefixed field it already enumerates, so the set of boxes it touches is unchanged. Import keeps its `FindName` lookup and null skipping and only replaces the assignment.

Export stays as it is: it still reads the boxes. With the visibility refresh, the view the user clicks Export in now shows current settings when it appears. I update the header comment and the comments in import and reset, since they currently claim TextChanged carries the values to settings.

Under the new code, the reset example gives `MPDriverOnlineNameField001` = "" even though the box was already empty. The import example gives "Alpha" in both the box and the setting. Showing the previously hidden view now displays "Alpha" rather than "".

A test should check four things. Reset on a box that already shows "" clears a non-empty setting. Importing a value equal to the box text stores it. Toggling `Visibility` from Hidden to Visible reloads a setting changed behind the view. The number of `OnOnlineIdTextChanged` subscriptions stays at one after several refreshes.

@@ -2,9 +2,11 @@
  * Keeps a grid of WPF text boxes, named like OID001OnlineName, in step with string properties on
  * the plugin's settings object; reflection is used both to find the boxes and to look up
  * properties such as MPDriverOnlineNameField001. The constructor fills the boxes from settings and
- * then attaches OnOnlineIdTextChanged, which writes each later edit straight back. Export, import
- * and reset work only on the text boxes. Import and reset change the Text property, which raises
- * TextChanged, so their changes reach the settings through that same handler.
+ * then attaches OnOnlineIdTextChanged, which writes each later edit straight back. The boxes are
+ * read again from settings whenever the view becomes visible, because more than one view can share
+ * the same settings. Export works only on the text boxes. Import and reset write each value to the
+ * text box and to the settings directly, because TextChanged is not raised when the new text equals
+ * the text the box already holds.
  */
 using System.Reflection;
 using System.Windows;
@@ -35,6 +37,9 @@
             // Must run after InitializeComponent, because the named text box fields are still null
             // until the XAML has been loaded.
             InitializeTextBoxesFromSettings();
+            // Another view can share these settings and change them while this one is hidden, so
+            // the boxes are read again each time this view becomes visible.
+            IsVisibleChanged += OnViewIsVisibleChanged;
         }
 
         /// <summary>
@@ -88,6 +93,40 @@
             }
 
             SetSettingsValueForOnlineId(number, fieldKind, textBox.Text);
+        }
+
+        /// <summary>
+        /// Sets one text box and stores the same value in settings without waiting for
+        /// TextChanged, which is not raised when the text already equals the new value.
+        /// Boxes whose names are not OnlineID slots only get their text set.
+        /// </summary>
+        private void ApplyOnlineIdText(TextBox textBox, string value)
+        {
+            int number;
+            string fieldKind;
+            if (!TryParseOnlineIdFieldName(textBox.Name, out number, out fieldKind))
+            {
+                textBox.Text = value;
+                return;
+            }
+
+            // The handler is detached while Text changes so the value is stored once, below.
+            textBox.TextChanged -= OnOnlineIdTextChanged;
+            textBox.Text = value;
+            textBox.TextChanged += OnOnlineIdTextChanged;
+            SetSettingsValueForOnlineId(number, fieldKind, textBox.Text);
+        }
+
+        /// <summary>
+        /// Reloads the boxes from settings when the view is shown, so a view that was hidden while
+        /// another one changed the settings does not show or act on old values.
+        /// </summary>
+        private void OnViewIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue is bool && (bool)e.NewValue)
+            {
+                InitializeTextBoxesFromSettings();
+            }
         }
 
         /// <summary>
@@ -273,11 +312,11 @@
                         string value = fieldvaluerow.Value;
                         // The outer slot key is ignored, and each inner key is looked up by name
                         // in this control's name scope. Unknown names and elements that are not
-                        // text boxes are skipped. Setting Text raises TextChanged, so each
-                        // imported value is also stored in settings.
+                        // text boxes are skipped. Each imported value is stored in settings
+                        // directly, even when the box already shows the same text.
                         var tb = this.FindName(field) as TextBox;
                         if (tb != null)
-                            tb.Text = value;
+                            ApplyOnlineIdText(tb, value);
                     }
                 }
             }
@@ -287,13 +326,13 @@
         /// </summary>
         private void ResetSettings_OnlineID(object sender, RoutedEventArgs e)
         {
-            // Clear empties each box and raises TextChanged, so every slot that has a matching
-            // settings property is reset to an empty string as well.
+            // Each box is emptied and every slot that has a matching settings property is set to
+            // an empty string directly, so a slot is reset even when its box already looks empty.
             foreach (var field in
                 this.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public)
                 .Where(f => f.FieldType == typeof(TextBox) && f.Name.StartsWith("OID")))
             {
-                ((TextBox)field.GetValue(this)).Clear();
+                ApplyOnlineIdText((TextBox)field.GetValue(this), string.Empty);
             }
         }
     }
